The datalogger tests save a sample log with four different channels, but hardly look at them once the log is loaded again. Only the RPM values and the wheel speed's enable flag are checked. The temporary copy is judged by its channel count alone, and a resaved old log only by not being null. A lost sample rate or emptied TPS channel would go unnoticed. We want these tests to confirm that each channel survives with its sample rate, enable flag and values, also at other rates and lengths. Existing callers of the sample log must keep working.

The sample log is deliberately varied: RPM at a rate of 100 with three values, TPS at 200 with 10 and 55.5, a disabled wheel speed with four values of 36, and a MAP channel with none. Each of these is a different way for a save and load to go wrong. The checks that follow the load use very little of that variety.

In SaveLoadAndDistanceMathChannel the channel checks after loading are a count of 4, the RPM values, and the Enable flag of the wheel speed. The TPS values are not compared there, nor is any SampleRate compared directly, nor is the MAP channel confirmed to be empty. The TPS channel is the only one with a rate other than 100 and the only one with a fractional value, so it is the most telling of the four and the least examined.

Take a loader that gives TPS back with a rate of 100 instead of 200. Under the present lines the count is still 4, the RPM values are still 1000, 2000 and 3500, and the wheel speed is still disabled, so those checks pass. With a full comparison, the expected triple of TPSIndex, 200 and true meets TPSIndex, 100 and true, and the test fails with the channel type in the message.

The temporary file test is weaker still. It loads the copy and asks only whether there are 4 channels. A copy whose channels had all lost their values would satisfy that, although its summary promises a loadable copy of the log. Under the new lines the same copy fails at the first channel, where 1000, 2000, 3500 is expected and nothing is found.

The old XML test has the same gap at its end. The first load is checked for the corrected channel type, the values 1 and 2, and the HardCutRPM of 7345. The second load, which is the one that reads the resaved file, is checked only for being non-null and without error. Yet the resave is what the user keeps, so it deserves at least the same scrutiny.

The need is the same in all these places, so I want one check that takes a log and the channels it should hold. For each expected channel it finds exactly one loaded channel of that type, compares type, rate and flag together as a tuple, and then compares the values. Putting the type in the tuple matters, because a bare message of 200 against 100 would not say which channel is wrong. The values assertion has no such label, but by then the differing numbers usually give it away.

I could instead write more single assertions with GetChannelByType, as the present lines do. For four channels with three properties each, repeated over several tests, that becomes a wall of near-identical lines, and the expected numbers would live in many places. I keep the existing RPM and wheel speed lines, though, since they exercise GetChannelByType itself, which the new check does not go through.

For the expected side to be trustworthy, the sample channels need a single definition. I move them out of SaveSampleLog into SampleChannels, which builds new objects on every call. That freshness is important: if saving ever altered a channel it was given, comparing against the same instance would hide the change. The four definitions keep their types, rates, flags and values exactly.

SaveSampleLog also gains the ability to save other channels, through a trailing params array. With none passed it uses the sample ones, so the converter tests, which call it with just a directory, compile as they are and get the same four channels. They also use the Channel helper, which I leave alone. The one limit is that an empty array means the sample channels, so nobody can ask for a log without any channels this way; no test here needs that.

That option supports a theory over a single RPM channel: 2000 values at rate 10, 300 values at rate 50 with the channel disabled, and one value at rate 200. The disabled case matters because it shows that values are kept when Enable is false, at a length the sample does not reach. Whole numbers counted up from 1 make a dropped, shifted or repeated value obvious.

Values are rounded to six decimals before comparison, as the distance checks already do. I do not know that every value is stored at full double precision, and a test on channel content should not turn into a test of the last bit. 55.5 rounds to itself, and anything off by a meaningful amount still fails. The tolerance is stated in the helper's summary so that nobody takes it for exact equality.

The helper does not count the log's channels, and says so. Where the exact number is known, the test states it beside the call: 4 in the sample tests, a single one in the theory, and the first load's count for the resaved file. For the app's loader, DataloggerFileUtils.Load, I only require that the saved channels are there. It probably adds none of its own, but that still has to be checked, and it is not what this test is about. It gets its own test, which disposes the stream it opens.

The log with file version 37 needs a slightly different check. Its distance values are already expected to become 1, 2, 3 instead of the stored 9s, but nothing says that the old channel is gone or that the wheel speed it is computed from is intact. I require exactly one Distance_Math channel and the wheel speed unchanged at four values of 36. I leave the rate and flag of the remade distance channel out, because the present lines make no promise about them.

For the resaved XML log I compare the second load against the first rather than against literals. The first load is already pinned by its own assertions on type and values, so this says directly that the resave keeps what the load produced, rate and flag included. HardCutRPM is checked again at 7345, since the adjust travels in the same file. The temporary copy likewise has its driver compared with the log it came from. None of this touches library code; if one of the new assertions fails, it points at a real loss in saving or loading, and that should be looked into rather than relaxed here.

@@ -18,15 +18,36 @@
             return ch;
         }
 
-        /// <summary>A log saved with the library's own DataloggerFile.Save: RPM and TPS with values,
+        /// <summary>The channels of the sample log, new on each call: RPM and TPS with values,
         /// a disabled wheel speed, an empty MAP channel.</summary>
-        internal static string SaveSampleLog(string dir)
+        internal static DataloggerChannel[] SampleChannels() => new[]
+        {
+            Channel(InSensor.MeasureTypeEnum.RPMIndex, 100, true, 1000, 2000, 3500),
+            Channel(InSensor.MeasureTypeEnum.TPSIndex, 200, true, 10, 55.5),
+            Channel(InSensor.MeasureTypeEnum.WheelSpeed1Index, 100, false, 36, 36, 36, 36),
+            Channel(InSensor.MeasureTypeEnum.MAPIndex, 100, true)
+        };
+
+        /// <summary>Checks that the log holds each expected channel once, with its sample rate, enable flag and values
+        /// (to six decimals). Other channels of the log are not looked at.</summary>
+        internal static void AssertHoldsChannels(DataloggerFile log, params DataloggerChannel[] expected)
+        {
+            foreach (var ch in expected)
+            {
+                var loaded = Assert.Single(log.Channels, c => c.ChannelType == ch.ChannelType);
+                // The type is compared too, so that a failure names the channel.
+                Assert.Equal((ch.ChannelType, ch.SampleRate, ch.Enable), (loaded.ChannelType, loaded.SampleRate, loaded.Enable));
+                Assert.Equal(ch.Values.Select(v => Math.Round(v, 6)), loaded.Values.Select(v => Math.Round(v, 6)));
+            }
+        }
+
+        /// <summary>A log saved with the library's own DataloggerFile.Save: it has the given channels,
+        /// or those of SampleChannels when none is given.</summary>
+        internal static string SaveSampleLog(string dir, params DataloggerChannel[] channels)
         {
             var log = new DataloggerFile { Adjust = new Adjust(), FileVersion = DataloggerFile.FILE_VERSION };
-            log.Channels.Add(Channel(InSensor.MeasureTypeEnum.RPMIndex, 100, true, 1000, 2000, 3500));
-            log.Channels.Add(Channel(InSensor.MeasureTypeEnum.TPSIndex, 200, true, 10, 55.5));
-            log.Channels.Add(Channel(InSensor.MeasureTypeEnum.WheelSpeed1Index, 100, false, 36, 36, 36, 36));
-            log.Channels.Add(Channel(InSensor.MeasureTypeEnum.MAPIndex, 100, true));
+            foreach (var ch in channels.Length > 0 ? channels : SampleChannels())
+                log.Channels.Add(ch);
             log.Times.Driver = "Ana";
 
             var path = Path.Combine(dir, "log.ftml");
@@ -44,6 +65,7 @@
             Assert.Null(err);
             Assert.Equal(DataloggerFile.FILE_VERSION, log.FileVersion);
             Assert.Equal(4, log.Channels.Count);
+            AssertHoldsChannels(log, SampleChannels());
             Assert.Equal(new double[] { 1000, 2000, 3500 }, log.GetChannelByType(InSensor.MeasureTypeEnum.RPMIndex).Values);
             Assert.False(log.GetChannelByType(InSensor.MeasureTypeEnum.WheelSpeed1Index).Enable);
             Assert.Equal("Ana", log.Times.Driver);
@@ -53,6 +75,23 @@
             Assert.Equal(InSensor.MeasureTypeEnum.Distance_Math, distance.ChannelType);
             Assert.Equal(new double[] { 1, 2, 3 }, distance.Values.Select(v => Math.Round(v, 6)));
             Assert.Equal(3, distance.MaxValue, 6);
+        }
+
+        /// <summary>A channel keeps its sample rate, enable flag and values through a save, be it short or long.</summary>
+        [Theory]
+        [InlineData(10, true, 2000)]
+        [InlineData(50, false, 300)]
+        [InlineData(200, true, 1)]
+        public void SavedChannelKeepsItsRateFlagAndValues(int sampleRate, bool enable, int count)
+        {
+            var values = Enumerable.Range(1, count).Select(i => (double)i).ToArray();
+            var dir = Directory.CreateTempSubdirectory("dlog").FullName;
+            var path = SaveSampleLog(dir, Channel(InSensor.MeasureTypeEnum.RPMIndex, sampleRate, enable, values));
+
+            var log = DataloggerFile.Load(path, out Exception err);
+            Assert.Null(err);
+            Assert.Single(log.Channels);
+            AssertHoldsChannels(log, Channel(InSensor.MeasureTypeEnum.RPMIndex, sampleRate, enable, values));
         }
 
         /// <summary>An old log (zipped XML) still loads: its old enum values are corrected and it is saved again in binary.</summary>
@@ -73,8 +112,14 @@
             Assert.Equal(InSensor.MeasureTypeEnum.InjBankADutyIndex, log.Channels.Single().ChannelType);
             Assert.Equal(new double[] { 1, 2 }, log.Channels[0].Values);
             Assert.Equal(7345, log.Adjust.Config.HardCutRPM);
-            Assert.NotNull(DataloggerFile.Load(path, out Exception err));
-            Assert.Null(err);
+
+            // The binary file holds what the first load gave.
+            var resaved = DataloggerFile.Load(path, out Exception err);
+            Assert.NotNull(resaved);
+            Assert.Null(err);
+            Assert.Equal(log.Channels.Count, resaved.Channels.Count);
+            AssertHoldsChannels(resaved, log.Channels.ToArray());
+            Assert.Equal(7345, resaved.Adjust.Config.HardCutRPM);
         }
 
         [Fact]
@@ -99,6 +144,9 @@
             var log = DataloggerFile.Load(path, out err);
             Assert.Null(err);
             Assert.Equal(new double[] { 1, 2, 3 }, log.GetChannelByType(InSensor.MeasureTypeEnum.Distance_Math).Values.Select(v => Math.Round(v, 6)));
+            // The new channel takes the place of the old one, and its source stays as it was.
+            Assert.Single(log.Channels, c => c.ChannelType == InSensor.MeasureTypeEnum.Distance_Math);
+            AssertHoldsChannels(log, Channel(InSensor.MeasureTypeEnum.WheelSpeed1Index, 100, true, 36, 36, 36, 36));
         }
 
         /// <summary>The app's loader fills the empty tables of a log's adjust as the defaults are made.</summary>
@@ -114,7 +162,17 @@
             Assert.NotEmpty(log.Adjust.InjTables.Inj_CylinderTrim_LoMap_Table.Tabela);
         }
 
-        /// <summary>GetTemporaryFile writes a loadable copy of the log and leaves no intermediate file behind.</summary>
+        /// <summary>The app's loader gives every channel of the log as it was saved.</summary>
+        [Fact]
+        public void AppLoaderKeepsTheSavedChannels()
+        {
+            using var stream = File.OpenRead(SaveSampleLog(Directory.CreateTempSubdirectory("dlog").FullName));
+            var log = DataloggerFileUtils.Load(stream, out Exception err);
+            Assert.Null(err);
+            AssertHoldsChannels(log, SampleChannels());
+        }
+
+        /// <summary>GetTemporaryFile writes a loadable copy of the log, with its channels and driver, and leaves no intermediate file behind.</summary>
         [Fact]
         public void TemporaryFileLoadsAndLeavesNoIntermediateFile()
         {
@@ -122,7 +180,11 @@
             string[] Intermediates() => Directory.GetFiles(Path.GetTempPath(), "*.ftltmp");
             var before = Intermediates();
             var copy = log.GetTemporaryFile();
-            Assert.Equal(4, DataloggerFile.Load(copy, out err).Channels.Count);
+            var loaded = DataloggerFile.Load(copy, out err);
+            Assert.Null(err);
+            Assert.Equal(4, loaded.Channels.Count);
+            AssertHoldsChannels(loaded, SampleChannels());
+            Assert.Equal(log.Times.Driver, loaded.Times.Driver);
             File.Delete(copy);
             // Another test's file may be open for a moment; a left file stays.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => !Intermediates().Except(before).Any(), 2000));
